Every copy of the game that the online tests start wears both armours, so only the "armour on" half of the armour sync between players is ever tested. A copy without armour could wrongly show armour to the other side and nothing would catch it. The tests should be able to start a copy without armour and check how the other copy sees it, in both directions.

Today `Servers.Play` always writes the same prefs for a copy: 1000 gold, with `LeftArmorIndex` and `RightArmorIndex` both set to 1. The comment above it says so: a copy with 1000 gold and both armours on. The match test checks that Alice sees "remote_2/marine/ArmorL" on Bob, and its comment says armour travels in the "tu" message. Because both copies are always armoured, that assertion can only prove that armour shows up. A remote player who shows armour he does not wear, or whose armour pieces are spawned by default instead of from the synced indices, would still pass. Nothing looks at the remote in the other direction either: Bob never inspects Alice.

The smallest change that fills the gap is an optional `armour` parameter on `Play`, defaulting to true. When it is false, the same two prefs lines are written with index 0 instead of 1. Since the existing setup uses 1 to mean "on", 0 is probably the unarmoured choice. The default keeps both existing tests byte-for-byte the same. For `Play("A", 0, ...)` the prefs text is still "i\tnGold\t1000\ni\tLeftArmorIndex\t1\ni\tRightArmorIndex\t1\n". For `Play("B", 1000, ..., false)` it becomes the same text with "\t0" in both armour lines. I considered leaving the two armour lines out entirely for a bare copy. That would instead test whatever default the game falls back to, which is a different question, so an explicit 0 is clearer. Moving the prefs text up to the test methods would also work, but it would repeat the gold line in every call for no gain.

The new test reuses the opening of the match test. Alice makes the room with her armour on. Bob joins a second later with `armour` false and waits 8 seconds. Then each lists the other: Alice lists remote_2 and Bob lists remote_1, since Alice is user 1 in the existing comment. Bob listing remote_1 rests on the same naming the match test uses for remote_2. It probably holds, but the run has to confirm it.

The test checks these points. Bob joined Alice's room. Both names arrived ("TextMesh Name: Bob" in Alice's output, "TextMesh Name: Alice" in Bob's). Bob sees "remote_1/marine/ArmorL" on Alice, which covers the armour path in the other direction. Alice does see remote_2 as an object, because its "remote_2 (" line appears, but without any "remote_2/marine/ArmorL" beneath it. Checking that the remote exists comes before the negative check. Without it, a missing remote_2 would make the negative check pass for the wrong reason. As in the match test, no "Exception" may appear in either output.

The only other thing to fix is the comment on `Play`. It now says the copy wears both armours unless told otherwise. No existing assertion is dropped or loosened, and nobody hits anybody, so the match is left running and the money labels are not involved.

@@ -22,11 +22,12 @@
 
 	class Servers : ServersRun
 	{
-		// A copy of the game with 1000 gold and both armours on, on device "device" + name.
-		public Task<string> Play(string name, int delayMs, string commands)
+		// A copy of the game with 1000 gold and both armours on (or off, if armour is false), on device "device" + name.
+		public Task<string> Play(string name, int delayMs, string commands, bool armour = true)
 		{
 			HostRun host = new HostRun { deviceId = "device" + name, proxy = Proxy };
-			File.WriteAllText(host.Prefs, "i\tnGold\t1000\ni\tLeftArmorIndex\t1\ni\tRightArmorIndex\t1\n");
+			string armourIndex = armour ? "1" : "0";
+			File.WriteAllText(host.Prefs, "i\tnGold\t1000\ni\tLeftArmorIndex\t" + armourIndex + "\ni\tRightArmorIndex\t" + armourIndex + "\n");
 			Environment.SetEnvironmentVariable("SFS_PORT", sfsPort.ToString());
 			return Task.Run(() => { Thread.Sleep(delayMs); return host.Run("frames 3; " + commands); });
 		}
@@ -73,6 +74,27 @@
 	}
 
 	[Fact]
+	public void ACopyWithoutArmourIsSeenWithoutIt()
+	{
+		using (Servers servers = new Servers())
+		{
+			// Alice (user 1) wears both armours, Bob (user 2) none; each looks at the other once the match is on.
+			Task<string> alice = servers.Play("A", 0, "type NetworkUsername Alice; click Online; click Bet100; wait 9; objects remote_2; screen");
+			Task<string> bob = servers.Play("B", 1000, "type NetworkUsername Bob; click Online; click Bet100; wait 8; objects remote_1; screen", false);
+			string a = alice.Result, b = bob.Result;
+
+			Assert.Contains("trying to join room: deviceA", b);
+			Assert.Contains("TextMesh Name: Bob", a);
+			Assert.Contains("TextMesh Name: Alice", b);
+			// Armour ("tu") shows on the remote only when its owner wears it.
+			Assert.Contains("remote_1/marine/ArmorL", b);
+			Assert.Contains("remote_2 (", a);
+			Assert.DoesNotContain("remote_2/marine/ArmorL", a);
+			Assert.DoesNotContain("Exception", a + b);
+		}
+	}
+
+	[Fact]
 	public void TheLobbyJoinsAnOpenRoomAndSkipsAFullOrLockedOne()
 	{
 		using (Servers servers = new Servers())
